The exception demo does not work as its comments say. CauseAnException is documented as writing "0" into the caller's session counter, but its WebMethod attribute does not enable session state, which the session counter method's own comment says a method needs before it can use Session. So the reset cannot reach the caller's counter, and any error the client sees is an accident with a generic message. The method should really reset the counter and then raise a deliberate, descriptive SOAP fault. That fault should tell the client the counter values at the moment it was raised.

The service shows two kinds of state and one failure path. IncrementAndReturnSessionHitCount carries `[WebMethod(EnableSession= true)]`, and its summary says this is what gives the method access to Session. IncrementAndReturnApplicationHitCount works on Application state under Application.Lock. CauseAnException is the third demo. Its summary says it writes "0" rather than removing the entry, and its body assigns `Session["SessionHitCount"]="0"`. Its attribute, though, is a plain `[WebMethod]`.

By the file's own account, then, CauseAnException cannot reach the caller's session. Under ASMX the Session property is probably null for a method that has not enabled session state, so the assignment most likely fails with a null dereference. ASMX then turns that into a generic server fault. Two things are wrong with that. The reset the summary promises never happens. And the exception the method is named for comes from a bug, not from intent, so the client gets nothing useful: no clear message and no structured detail.

Here is an example. A client keeps its session cookie and calls the session increment three times, getting "1", "2" and "3". It then calls CauseAnException. Today the client probably gets an opaque server fault, the stored value stays "3", and the next increment returns "4". After the fix, the same call resets the stored value to "0" and returns a fault saying that. The fault detail reports PreviousSessionHitCount as 3, and the next increment returns "1". The existing comment in the increment method already predicts that "1" after the reset. It only becomes true once the reset really runs.

The first part of the fix is to give CauseAnException `EnableSession= true`, the same setting the session increment uses. This does not change the method's signature or its SOAP contract. Existing client proxies keep calling a parameterless void operation.

The second part is to raise the fault on purpose with System.Web.Services.Protocols.SoapException. I use SoapException.ServerFaultCode as the code, an explicit message, the request URL as the actor, and a detail node built with System.Xml. I considered throwing a plain .NET exception with a better message. ASMX would still wrap it in its generic fault text and leave the detail element empty. The whole point of an exception demo is to show what a client can get out of a fault, so a SoapException with a real detail element is the right tool. Both namespaces are new to the file, so both usings have to be added.

The detail should carry what makes the fault meaningful here. That is the session ID, the session count as it stood just before the reset, and the shared application count. The element has to use SoapException.DetailElementName for its own name and namespace, or ASMX rejects it as a detail. The child elements need a namespace of their own. I use a URN constant declared at the top of the class. A URN names the elements without pointing at any host.

The method reads the previous session value before it writes "0". Otherwise the detail could only ever report zero. It reads the application counter under Application.Lock and Application.UnLock, the same way the application increment does. It releases the lock before throwing, so a fault can never leave the application state locked. The increment method is careful about lock balance on each of its branches, and this method has to be just as careful.

A missing counter is stored as no entry at all. The increment treats that as "no hits yet" and returns "1" on the first call. So the detail reports a null counter as "0", which is consistent with that. A stored value, always a string in this file, is reported exactly as stored. I put this formatting in a small helper next to the detail builder so both counters follow the same rule. The session ID is written as it is, since it is never missing once session state is enabled.

Does the reset survive the fault? ASMX catches the exception inside its handler and writes the fault as the response, so the request probably still reaches the point where session state is saved. The in-process store holds the same object the method has just changed. I expect the "0" to persist, and a test should confirm it. One edge case: a client that sends no session cookie gets a new session on every call. Its CauseAnException resets a counter nobody else will see, and its detail reports PreviousSessionHitCount as 0. That is correct behaviour for a client without a session, not a flaw in the method.

Some things stay the same. The method still returns void and takes no parameters. The key "SessionHitCount" and the string storage format do not change, so any state already held keeps working. The summary on CauseAnException has to be rewritten to say it both resets and throws. The comment in the session increment that describes what follows the reset also needs a small update, because the reset now comes with a fault.

Tests should cover several things. A call to CauseAnException always produces a SOAP fault with the server fault code and the explicit message. Its detail contains SessionId, PreviousSessionHitCount and ApplicationHitCount in the URN namespace. After three session hits, PreviousSessionHitCount is 3. The next session increment in the same session returns "1". The application counter is not changed by the fault, and the next application increment continues from the value the detail reported. A test should also call CauseAnException on a fresh session and expect "0" for the previous count.

@@ -4,9 +4,14 @@
     using System.ComponentModel;
     using System.Web;
     using System.Web.Services;
+    using System.Web.Services.Protocols;
+    using System.Xml;
 
     public class Service1 : System.Web.Services.WebService
     {
+        // Namespace of the elements carried in the detail of the fault raised by CauseAnException.
+        private const string FaultDetailNamespace = "urn:SessionAndExceptionDemoServiceCS:fault";
+
         public Service1()
         {
             //CODEGEN: This call is required by the ASMX Web Services Designer.
@@ -26,6 +31,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the detail element carried by the fault that CauseAnException raises. It reports
+        /// the session ID and the counters as they stood when the fault was raised.
+        /// </summary>
+        private static XmlNode BuildFaultDetail(string sessionId, object previousSessionHitCount,
+            object applicationHitCount)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode detail = document.CreateNode(XmlNodeType.Element,
+                SoapException.DetailElementName.Name,
+                SoapException.DetailElementName.Namespace);
+
+            XmlElement sessionIdElement = document.CreateElement("SessionId", FaultDetailNamespace);
+            sessionIdElement.InnerText = sessionId;
+            detail.AppendChild(sessionIdElement);
+
+            detail.AppendChild(CreateHitCountElement(document, "PreviousSessionHitCount", previousSessionHitCount));
+            detail.AppendChild(CreateHitCountElement(document, "ApplicationHitCount", applicationHitCount));
+
+            return detail;
+        }
+
+        /// <summary>
+        /// A missing counter is reported as "0", because the first increment of a missing counter
+        /// returns "1"; a stored counter is reported as the string it is stored as.
+        /// </summary>
+        private static XmlElement CreateHitCountElement(XmlDocument document, string name, object hitCount)
+        {
+            XmlElement element = document.CreateElement(name, FaultDetailNamespace);
+            element.InnerText = (null == hitCount) ? "0" : hitCount.ToString();
+            return element;
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
                 //a session object existed so increase its value by one
                 int added;
                 // The stored value is always a string, so it is parsed back to an int here; after
-                // the reset writes "0", the next call returns "1".
+                // CauseAnException resets it to "0" and raises its fault, the next call returns "1".
                 added = System.Convert.ToInt32(sessionHitCount);
                 added ++;
                 // The counter is stored back as a string to match what the first-call branch and
@@ -109,13 +147,33 @@
 
         /// <summary>
         /// This writes "0" rather than removing the entry, so the next increment goes through the
-        /// parse branch.
+        /// parse branch, and then deliberately raises a SOAP fault whose detail reports the counters
+        /// as they stood when the fault was raised. EnableSession is required so the reset reaches
+        /// the caller's session.
         /// </summary>
-        [WebMethod]
+        [WebMethod(EnableSession= true)]
         public void CauseAnException()
         {
+            //remember the session counter as it stood before the reset so the fault can report it.
+            object previousSessionHitCount;
+            previousSessionHitCount = Session["SessionHitCount"];
+
             //re-initialize the session counter to zero.
             Session["SessionHitCount"]="0";
+
+            //read the shared counter under the same lock the increment uses, and release it
+            //before the fault is raised.
+            object applicationHitCount;
+            Application.Lock();
+            applicationHitCount = Application["ApplicationHitCount"];
+            Application.UnLock();
+
+            //raise a deliberate fault instead of letting an unexpected error reach the client.
+            throw new SoapException(
+                "CauseAnException was called; the session hit count has been reset to 0.",
+                SoapException.ServerFaultCode,
+                Context.Request.Url.AbsoluteUri,
+                BuildFaultDetail(Session.SessionID, previousSessionHitCount, applicationHitCount));
         }
     }
 }
